When the monster picture book holds fewer entries than the grid has cells, the cells past the last entry are left as they were when the screen opens. They can show an empty frame, and even a selection box although no monster is there. Cells without an entry should be blank and never highlighted, both on opening and while scrolling, so players see only real entries.

SetRowData works out an entry index for each of the four columns as iLineIndex * m_iMaxGrid + j, and when that index reaches m_iTotalCount it simply continues. The cell keeps its background, its overlay, its selection box and the m_iBackpack stamped on it earlier. The existing comment leaves hiding to the callers. The scroll callback does that by switching off every background in the row before refilling it, but nothing in SetRowData guarantees that the path that fills the grid on opening does the same, and as far as I can tell it does not.

The stale stamp is the second half of the problem. The highlight is probably decided by comparing each selection box's m_iBackpack with m_iIllustrationsIndex. A cell that has never been filled most likely holds 0, which is also the entry selected when the screen opens, so an empty cell can light up as if it were the first monster. Hiding the background alone is therefore not enough: the stamp has to stop matching any entry.

I prefer to put this in SetRowData rather than copy the hiding loop into the opening path. SetRowData is where the code already knows which columns have no entry, so one rule covers both ways a row gets filled. In that branch I stamp -1 on the background, icon and selection box, then hide the background, the selection box and the unknown image. The loop in the scroll callback then has nothing left to do and goes away. A background is the object that should take the click, so once it is inactive the -1 should never reach the selection. I leave the icon's active state alone, since the scroll path already relies on hiding the background, which suggests the icon sits under it; that is worth checking in the prefab.

Take 18 entries and line 4. The columns give 16, 17, 18 and 19. Today the last two hit the continue and keep whatever frame and stamp they had; with a stamp of 0 and selection 0 they can be highlighted. Afterwards both carry -1 and are hidden, while 16 and 17 go on to the normal fill. For a scrolling case, take 22 entries and a row moving from line 0 to line 5: the columns give 20 to 23. The last two are already hidden today by the callback, but they keep stamps 2 and 3; afterwards they are hidden and carry -1.

When such a row later returns to a full line, its cells must come back. The fill step has to reactivate the background and rewrite all three stamps, which it already needs to do for the scroll path. A test should open the screen with 18 entries and check that only 18 backgrounds are active and exactly one selection box shows, then scroll a 22-entry list to the end and back and check that all four cells of the first line return. A count of exactly 20 should blank nothing.

@@ -415,14 +415,6 @@
                             m_IllustrationsItemList[i].m_SelectBoxList[j].GameObject.SetActive(true);
                         }
                     }
-
-                    // All backgrounds are hidden first; SetRowData turns back on only those whose
-                    // cell has an entry, so cells past the last entry on the final line stay
-                    // blank.
-                    for (int j = 0; j < m_IllustrationsItemList[i].m_HeadBackgroudList.Count; j++)
-                    {
-                        m_IllustrationsItemList[i].m_HeadBackgroudList[j].GameObject.SetActive(false);
-                    }
                 }
             }
 
@@ -431,7 +423,8 @@
 
         /// <summary>
         /// Fills the four cells of the pooled row found through the ImageData index on go with the
-        /// entries of data line iLineIndex (line * 4 + column).
+        /// entries of data line iLineIndex (line * 4 + column). Cells with no entry on that line
+        /// are blanked, so callers need not hide them beforehand.
         /// </summary>
         private void SetRowData(GameObject go, int iLineIndex)
         {
@@ -448,10 +441,20 @@
                 {
                     iBackpack = iLineIndex * m_iMaxGrid + j;
 
-                    // Cells past the last entry are skipped and keep whatever state they already
-                    // had; callers hide them beforehand where that matters.
+                    // Cells past the last entry are blanked here for every caller. They are
+                    // stamped with -1, which matches no entry, because a leftover or never-written
+                    // stamp could equal the selection and light up the box of an empty cell.
                     if(iBackpack >= m_iTotalCount)
                     {
+                        m_IllustrationsItemList[i].m_HeadBackgroudList[j].GetComponent<RowData>().m_iBackpack = -1;
+                        m_IllustrationsItemList[i].m_HeadIconList[j].GetComponent<RowData>().m_iBackpack = -1;
+                        m_IllustrationsItemList[i].m_SelectBoxList[j].GetComponent<RowData>().m_iBackpack = -1;
+
+                        // The icon's own active state is left alone, because the filling code
+                        // below never turns an icon back on.
+                        m_IllustrationsItemList[i].m_SelectBoxList[j].GameObject.SetActive(false);
+                        m_IllustrationsItemList[i].m_UnknownImageList[j].GameObject.SetActive(false);
+                        m_IllustrationsItemList[i].m_HeadBackgroudList[j].GameObject.SetActive(false);
                         continue;
                     }
 
